The spawn key in the test helper picks his place by straight-line distance, so a spot "14 m away" can be behind a wall or on another floor, a long walk off or with no way through. Tests of him hearing and approaching the player then start badly for no clear reason. He should appear about 15 m of actual walking from the player, facing the way he will set off. One node without floor shouldn't make the key give up. The tip should give the walking distance, and say when it is outside 10-20 m or when he can't reach the player at all.

The spawn action exists to put him at a useful distance from the player, with the player already heard, so that the approach can be watched. The present code takes every inside AI node, measures Vector3.Distance to the player, keeps those between 10 and 20 m, and takes the one nearest to 15 m. If the band is empty it takes whichever node is nearest to 15 m. Only after that does it look for navmesh within 3 m of the chosen place.

The weakness is the measure itself. Inside a facility of rooms and corridors, a straight line says little about how long he takes to arrive. A node right behind a wall scores very well and may need a long detour, and a node on a floor above may have no route at all. The tip then reports the same straight-line figure, so the person testing is told 14 m and has no hint that the approach will take far longer or never happen.

There is a second fault in the order of the steps. One node is chosen first and the navmesh is sampled second, so a single badly placed node ends the attempt with the tip about not finding floor, even when the next node along would do perfectly well. As long as the player stands still, pressing the key again picks the same node and fails the same way.

The cure for both is to turn the order round: snap every node to the floor first, drop those without any, and judge what remains by the walk. NavMesh.CalculatePath gives the route from a spot to the player, and the sum of the distances between its corners is the length I want. The file already uses the UnityEngine.AI namespace for sampling, so this brings in nothing foreign.

I considered keeping the straight-line choice and merely rejecting a node when its route is incomplete. That is smaller, but it still accepts the node behind the wall with a 60 m detour, which is the commoner nuisance of the two. I also considered multiplying the straight distance by some factor, but no factor fits both an open hall and a winding corridor. Measuring the route is the only version that answers the question being asked.

Take a node A at 14 m in a straight line whose route is 60 m, and a node B at 9 m whose route is 16 m, both lying exactly on the floor. Today B falls outside the 10-20 band, A is 1 m off the ideal, and A wins with a tip saying 14 m away. With the walk as the measure, B is 1 m off and A is 45 m off, so B wins and the tip speaks of a 16 m walk.

For the floor fault, take a node at exactly 15 m with no navmesh within 3 m, and another at 12 m with floor under it and a 13 m route. At present the first is chosen, SamplePosition fails, and nothing spawns. Under the new order the first never becomes a candidate, the second is 2 m off the ideal, and he appears there. The floor tip remains for the case where no node at all has floor near it.

The two-stage query with its nullable cast turns out to be unnecessary. The band runs 5 m either side of 15, so any node inside it is at most 5 m off and any node outside it is more than 5 m off. Picking the smallest offset therefore always prefers the band by itself. I make one pass and keep MinDistance and MaxDistance for deciding what the tip says, which is where the band still tells the tester something.

Calculating a route for every node in a large interior is more work than a key press deserves, and there is a cheap way to stop early. A route is never shorter than the straight line between its ends. If the spots are visited nearest first, then as soon as the straight line alone exceeds 15 m by at least the best offset so far, no later spot can win. In the example above, once B has an offset of 1 m, a spot at 16.5 m in a straight line ends the loop.

The direction and completeness of the route matter. I calculate from him to the player, since a link such as a drop may work only one way and he is the one who walks. CalculatePath can also succeed with a partial route that ends at the nearest point it can get to, so the status has to be PathComplete as well. Otherwise an unreachable spot would be credited with a pleasantly short walk that stops at a wall.

The player's own position needs snapping too, because the player can be mid-jump or standing on something that has no navmesh. I allow 5 m for that, a little more than the 3 m used for nodes. If nothing is found, or if no spot has a complete route, the straight-line choice takes over, so the key still yields someone to test with. Nodes at 5 and 30 m then give the 5 m one, as today, and the tip says plainly that he can't walk to the player.

Facing follows from the same data. Turning him straight at the player is odd when his first step goes round a corner the other way, so he looks at the second corner of the route, the first point he heads for. In the straight-line fallback he still looks at the player. The flattening and the 0.01 squared-length guard stay, but the comment on that guard has to speak of the point he looks at and no longer of the player. The NavMeshPath is created inside the method, since Unity objects to such native calls in component field initialisers.

One assumption still has to be checked. The static CalculatePath works with the default agent type, and I pass all areas, as the sampling does. His own agent may be set up with a narrower mask or another type, and locked doors may or may not cut the navmesh. In those cases a route could be reported that he refuses to take. That is still no worse than the straight line, which ignores every obstacle. The class is partial, and its hit tests call Tip as well, so Tip keeps its signature and behaviour.

A play test should pin down a few layouts: a near node behind a wall against a farther one down an open corridor, a best node without floor beside a usable one, and a player on an island with no route. The first should choose the corridor, the second should spawn without complaint, and the third should spawn with the tip about having no way. A route outside 10-20 m should still spawn him and say that it is the nearest to 15 m there is.

@@ -5,6 +5,8 @@
  * Each action looks up the local player and RoundManager.Instance afresh and returns quietly when
  * one is missing. Most of them also stop unless this machine is the server. Results go to the
  * player as HUD tips, and Install creates the single hidden holder that carries the component.
+ * The F5 spot is chosen by how far he has to walk to the player, so walls and floors in between
+ * count; the straight line decides only when no spot has a way to the player.
  */
 namespace Zenvatro;
 
@@ -14,7 +16,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Test-only helpers: host keys to spawn him near the player inside, make him hear you and
+/// Test-only helpers: host keys to spawn him a short walk from the player inside, make him hear you and
 /// remove him, plus further test actions. The mod's actual spawning is left to the game.
 /// </summary>
 internal partial class ZenvatroTestSpawner : MonoBehaviour
@@ -23,6 +25,11 @@
     const UnityEngine.InputSystem.Key DespawnKey = UnityEngine.InputSystem.Key.F6;
     const UnityEngine.InputSystem.Key HearKey = UnityEngine.InputSystem.Key.F7;
 
+    // How far from an AI node, and from the player, floor is looked for.
+    const float NodeSnapRange = 3f;
+    const float PlayerSnapRange = 5f;
+
+    // Metres he has to walk to the player; straight-line metres only when no spot has a way.
     const float MinDistance = 10f;
     const float IdealDistance = 15f;
     const float MaxDistance = 20f;
@@ -90,32 +97,31 @@
         if (!rm.IsServer) { Tip("Only the host can spawn him."); return; }
         if (!me.isInsideFactory || rm.insideAINodes == null || rm.insideAINodes.Length == 0) { Tip("Go inside the facility first."); return; }
 
-        // An inside AI node 10-20 m away, the one nearest to 15 m; failing that, whichever node
-        // comes closest to 15 m. Then snapped to the navmesh.
         Vector3 myPosition = me.transform.position;
-        // Example: nodes at 8, 12 and 19 m; 8 is outside the 10-20 band, 12 is 3 m off the ideal
-        // and 19 is 4 m off, so 12 wins. The nullable cast makes "no node in the band" come out as
-        // null instead of the zero vector.
-        Vector3? near = rm.insideAINodes.Where(n => n != null).Select(n => (pos: n.transform.position, dist: Vector3.Distance(n.transform.position, myPosition)))
-            .Where(n => n.dist >= MinDistance && n.dist <= MaxDistance).OrderBy(n => Mathf.Abs(n.dist - IdealDistance)).Select(n => (Vector3?)n.pos).FirstOrDefault();
-        // Fallback example: nodes only at 5 and 30 m give 10 and 15 m off the ideal, so the node
-        // at 5 m is used.
-        Vector3 place = near ?? rm.insideAINodes.Where(n => n != null).OrderBy(n => Mathf.Abs(Vector3.Distance(n.transform.position, myPosition) - IdealDistance)).First().transform.position;
-        // Looks for navmesh within 3 m of the node, on every area.
-        if (!UnityEngine.AI.NavMesh.SamplePosition(place, out UnityEngine.AI.NavMeshHit hit, 3f, UnityEngine.AI.NavMesh.AllAreas)) { Tip("Couldn't find floor to spawn him on."); return; }
-
-        // Flattened so he turns only about the vertical axis toward the player.
-        Vector3 face = myPosition - hit.position;
+        // Nodes without floor drop out here, so one badly placed node can't spoil the spawn.
+        Vector3[] floor = FloorNearNodes(rm);
+        if (floor.Length == 0) { Tip("Couldn't find floor to spawn him on."); return; }
+        // The spot whose walk to the player is nearest to 15 m. With no way from any of them, the
+        // straight line decides, so there is still one to test with.
+        SpawnSpot spot = ClosestWalk(floor, myPosition) ?? ClosestStraight(floor, myPosition);
+
+        // Flattened so he turns only about the vertical axis toward where he will set off.
+        Vector3 face = spot.LookAt - spot.Position;
         face.y = 0;
-        // When he lands within 0.1 m of the player horizontally (squared length 0.01), there is no
-        // direction to face, so yaw stays 0.
+        // When the point he looks at is within 0.1 m of him horizontally (squared length 0.01),
+        // there is no direction to face, so yaw stays 0.
         float yaw = face.sqrMagnitude > 0.01f ? Quaternion.LookRotation(face).eulerAngles.y : 0f;
 
-        NetworkObjectReference spawned = rm.SpawnEnemyGameObject(hit.position, yaw, 0, Plugin.ZenvatroType);
+        NetworkObjectReference spawned = rm.SpawnEnemyGameObject(spot.Position, yaw, 0, Plugin.ZenvatroType);
         // Only when the spawned object resolves here with a ZenvatroAI does he start out having
         // heard the player; the tip below is shown either way.
         if (spawned.TryGet(out NetworkObject networkObject, null) && networkObject.TryGetComponent(out ZenvatroAI ai)) ai.testHearPlayer = me;
-        Tip($"Spawned {Vector3.Distance(hit.position, myPosition):F0} m away - he heard you. Walk slowly...");
+        if (!spot.Walkable)
+            Tip($"Spawned {spot.Distance:F0} m away in a straight line, but he has no way to walk to you.");
+        else if (spot.Distance < MinDistance || spot.Distance > MaxDistance)
+            Tip($"Spawned a {spot.Distance:F0} m walk away, the nearest to {IdealDistance:F0} m there is - he heard you. Walk slowly...");
+        else
+            Tip($"Spawned a {spot.Distance:F0} m walk away - he heard you. Walk slowly...");
     }
 
     static void DespawnAll()
@@ -229,6 +235,66 @@
         finally { queueField.SetValue(rm, queueBefore); rm.currentMaxInsidePower = earlier; }
     }
 
+    /// <summary>Where to spawn him, what he looks at, and how far the player is from there.</summary>
+    private readonly struct SpawnSpot
+    {
+        public readonly Vector3 Position;
+        public readonly Vector3 LookAt;
+        public readonly float Distance;
+        public readonly bool Walkable; // Distance is the walk when true, the straight line when false
+
+        public SpawnSpot(Vector3 position, Vector3 lookAt, float distance, bool walkable)
+        {
+            Position = position;
+            LookAt = lookAt;
+            Distance = distance;
+            Walkable = walkable;
+        }
+    }
+
+    private static Vector3[] FloorNearNodes(RoundManager rm)
+    {
+        return rm.insideAINodes.Where(n => n != null)
+            .Select(n => UnityEngine.AI.NavMesh.SamplePosition(n.transform.position, out UnityEngine.AI.NavMeshHit hit, NodeSnapRange, UnityEngine.AI.NavMesh.AllAreas) ? (Vector3?)hit.position : null)
+            .Where(p => p.HasValue).Select(p => p.Value).ToArray();
+    }
+
+    private static SpawnSpot? ClosestWalk(Vector3[] floor, Vector3 myPosition)
+    {
+        // The player may be mid-jump or standing on something, so his end is snapped as well.
+        if (!UnityEngine.AI.NavMesh.SamplePosition(myPosition, out UnityEngine.AI.NavMeshHit feet, PlayerSnapRange, UnityEngine.AI.NavMesh.AllAreas)) return null;
+
+        var path = new UnityEngine.AI.NavMeshPath();
+        SpawnSpot? best = null;
+        float bestOff = float.MaxValue;
+        foreach (Vector3 start in floor.OrderBy(p => Vector3.Distance(p, feet.position)))
+        {
+            // A walk is never shorter than the straight line, and the spots come nearest first, so
+            // once the line alone is this far past the ideal no later spot can do better.
+            if (Vector3.Distance(start, feet.position) - IdealDistance >= bestOff) break;
+            // A partial path stops short of the player, so only a complete one counts.
+            if (!UnityEngine.AI.NavMesh.CalculatePath(start, feet.position, UnityEngine.AI.NavMesh.AllAreas, path)
+                || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) continue;
+
+            Vector3[] corners = path.corners;
+            float walk = 0f;
+            for (int i = 1; i < corners.Length; i++) walk += Vector3.Distance(corners[i - 1], corners[i]);
+            float off = Mathf.Abs(walk - IdealDistance);
+            if (off >= bestOff) continue;
+            bestOff = off;
+            // The first corner is where he stands; the second is where he heads first.
+            best = new SpawnSpot(start, corners.Length > 1 ? corners[1] : myPosition, walk, true);
+        }
+        return best;
+    }
+
+    private static SpawnSpot ClosestStraight(Vector3[] floor, Vector3 myPosition)
+    {
+        // Example: spots at 5 and 30 m are 10 and 15 m off the ideal, so the one at 5 m is used.
+        Vector3 place = floor.OrderBy(p => Mathf.Abs(Vector3.Distance(p, myPosition) - IdealDistance)).First();
+        return new SpawnSpot(place, myPosition, Vector3.Distance(place, myPosition), false);
+    }
+
     private static void Tip(string text)
     {
         // Without a HUD the tip is simply dropped.
